The login overlay gives its buttons and grids their own look, but its text fields get none. An Entry that sets no colors takes them from the application or the platform, so on a device in dark mode its text can end up unreadable against the overlay's fixed grays, and focused or disabled fields follow no overlay look either. Entry fields in this view should by default have a matching fill, text and placeholder color from the overlay's existing palette, with a distinct look when focused and when disabled. A field with its own Style must keep it, and buttons and grids must stay as they are.

The overlay fills its resource dictionary in code and registers two implicit styles there, one under the full name of Button and one under the full name of Grid. Nothing is registered for Entry at that point. An Entry in this view without a Style therefore looks further out, to an implicit style in the application if there is one, and otherwise ends up with the platform's colors. The palette next to these registrations is fixed: GrayF8Color, for instance, is #FFF8F8F8 whatever the system theme is. Platform text colors usually do follow the theme, and that mismatch is the weakness.

Take a user name field that sets no colors, on a phone in dark mode. Under the present lines its text is probably close to white, and if the surface behind it is one of the light grays, the typed name nearly vanishes. With an Entry style in the dictionary, the same field gets GrayF8Color as fill, Gray14Color as text and Gray6EColor as placeholder, in either theme. The fill and the text have to be set together, because fixing only one leaves the other to the platform and merely moves the problem to the other theme.

A login form also has states that matter. The field being typed in should stand out, and fields are probably disabled while a sign-in is running. I put both in a visual state group carried by the style. Focused changes the fill to WhiteColor. Disabled changes the fill to GrayE1Color and the text to Gray40Color. I keep the disabled text darker than the Gray6EColor placeholder on purpose, so that a filled field which is locked for a moment does not look like an empty one.

Normal has to exist as a state even though it sets nothing. When a field is enabled again or loses focus, the framework asks for Normal. Entering it removes the setters of the previous state, and the style's own colors show through. Without it, a field could stay stuck in its disabled look. That would be especially awkward here, since ViewModelService opens this view through OpenCachedOverlayAsync, so one instance is probably shown again and again. All three states sit in one group, so only one of them is active at a time.

I could set the colors on each field in the markup instead, but the view already handles this kind of default with implicit styles keyed by type, and a field added later would be missed. I could also repeat the hex strings in the new style, as CreateGridStyle writes its zeros directly. For colors I prefer to read the named entries from the dictionary through a small setter helper, so the palette stays the only place that holds the values. This means the method cannot be static like CreateGridStyle, and the colors must be registered first. They are, because the style registrations come last, and I record that dependency in a comment.

Precedence needs some care. A field with its own Style does not pick up the implicit one, so it keeps its look. A field that sets only a dark BackgroundColor would now get dark text from the style, so the markup should be checked for that case. State setters may also outrank colors set directly on a field, depending on the framework version, which would show only while it is focused or disabled. An application-wide implicit Entry style, if there is one, no longer reaches fields in this view, which is the intent. Classes derived from Entry are not matched by this key.

Little else has to change. The constructor keeps its signature, so the overlay opens as it does today, and the Button and Grid registrations keep their keys and their factories. The header comment names only Button and Grid as having implicit styles, and the comment above the registrations speaks only of Button, so both should cover Entry too.

A test should construct the view, put a plain Entry in it and check the three default colors. It should then set IsEnabled to false and expect GrayE1Color with Gray40Color text, and set it back to true and expect GrayF8Color with Gray14Color again. That round trip pins the role of the empty Normal state. Another case should give an Entry an explicit Style and confirm that none of these colors reach it. Focus is harder to drive without a platform, so asking VisualStateManager for the Focused state and expecting WhiteColor is enough.

@@ -1,7 +1,8 @@
 /*
  * Sets up a login overlay view whose constructor loads the XAML layout and then fills the view's
  * resource dictionary in code. That dictionary gets converters, named colors, and implicit styles
- * for Button and Grid, so resource lookups from inside this view resolve against these entries.
+ * for Button, Grid and Entry, so resource lookups from inside this view resolve against these
+ * entries.
  */
 using SelvoLio.Converters;
 using Microsoft.Maui.Controls;
@@ -47,10 +48,24 @@
         Resources["ShadowColor"] = Color.FromArgb("#40000000");
         Resources["GrayF8Color"] = Color.FromArgb("#FFF8F8F8");
 
-        // Keying a style by the type's full name makes it implicit, so it applies to each Button
-        // in this view that sets no Style of its own.
+        // Keying a style by the type's full name makes it implicit, so it applies to each Button,
+        // Grid or Entry in this view that sets no Style of its own.
         Resources[typeof(Button).FullName] = CreateButtonStyle();
         Resources[typeof(Grid).FullName] = CreateGridStyle();
+        // Reads the named colors back from Resources, so it has to come after them.
+        Resources[typeof(Entry).FullName] = CreateEntryStyle();
+    }
+
+    private Style CreateEntryStyle()
+    {
+        var style = new Style(typeof(Entry));
+        // Fill and text are set together, so the text stays readable whatever theme the platform
+        // is in.
+        style.Setters.Add(CreateColorSetter(VisualElement.BackgroundColorProperty, "GrayF8Color"));
+        style.Setters.Add(CreateColorSetter(Entry.TextColorProperty, "Gray14Color"));
+        style.Setters.Add(CreateColorSetter(Entry.PlaceholderColorProperty, "Gray6EColor"));
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateEntryStates() });
+        return style;
     }
 
     private static Style CreateGridStyle()
@@ -64,4 +79,30 @@
         style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
         return style;
     }
+
+    private VisualStateGroupList CreateEntryStates()
+    {
+        // Normal has no setters: entering it drops those of the previous state, which brings the
+        // style's own colors back.
+        var normal = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+
+        var focused = new VisualState { Name = VisualStateManager.CommonStates.Focused };
+        focused.Setters.Add(CreateColorSetter(VisualElement.BackgroundColorProperty, "WhiteColor"));
+
+        // Darker than the placeholder, so a filled field does not look empty while disabled.
+        var disabled = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+        disabled.Setters.Add(CreateColorSetter(VisualElement.BackgroundColorProperty, "GrayE1Color"));
+        disabled.Setters.Add(CreateColorSetter(Entry.TextColorProperty, "Gray40Color"));
+
+        var group = new VisualStateGroup { Name = "CommonStates" };
+        group.States.Add(normal);
+        group.States.Add(focused);
+        group.States.Add(disabled);
+        return new VisualStateGroupList { group };
+    }
+
+    private Setter CreateColorSetter(BindableProperty property, string colorKey)
+    {
+        return new Setter { Property = property, Value = Resources[colorKey] };
+    }
 }
